While a session is still in the fitting step, the usage log records feedback indicator state without saying whether classic feedback limits are switched on. That preference is logged only on session save, so an empty risk value is hard to interpret. Every logged indicator state should come with the preference.

LogFeedbackIndicatorState can track a state event for "FittingStep", or for "SessionExit" with the task "SessionSaved", provided the indicator is supported and a side is connected. The preference event for ShowClassicFeedbackLimits has its own condition, which accepts only the session save. A side's risk stays null when risk assessment is off, which is when that preference is on. So a fitting-step state event can carry null for a side, and nothing logged next to it explains why. If the session is never saved, this method never logs the explanation.

I keep the outcome of the state condition in a local and let the preference event fire when that outcome is true or when the session is saved. Simply adding "FittingStep" to the second condition would be shorter, but it would also log the preference when the indicator is unsupported or no side is connected, with no state event to explain. Putting the value into the state event itself would mean changing the factory's signature and the event's shape, and whatever reads those events probably depends on both. Reusing the existing preference event avoids that.

Take "FittingStep" with any task that passes the tool condition, with support and one connected side. Today that gives one state event; afterwards it gives the state event followed by the preference event, with "True" or "False" as its value. With no side connected, the same call gives nothing either way. "SessionExit" with "SessionSaved" still gives the preference event exactly once, whether or not a state event precedes it, because both reasons sit in a single condition.

The visible cost is more preference events, one for each fitting-step state event. The early return still suppresses both. A null organizerStep still throws at the first comparison, and the connected sides are still queried only after support is confirmed. Tests should pin the pair and its order for the fitting step, silence there without a connected side, and a single preference event on save. Any existing test that counts fitting-step events would need checking.

@@ -238,12 +238,12 @@
         public void PreferencesTitlePageTemplateModifyAction(string templateId)
             => TrackEvent(() => eventsFactory.Value.CreatePreferencesTitlePageTemplateModifiedEvent(templateId));
 
-        // Can produce two independent events: a feedback-indicator state event and a
+        // Can produce two events: a feedback-indicator state event and an accompanying
         // classic-feedback-limits preference event. Both sit behind the initial tool condition,
         // which receives task as its argument.
         public override void LogFeedbackIndicatorState(string organizerStep, string task)
         {
-            // Returning here also skips the preference event logged on session save below.
+            // Returning here also skips the preference event below.
             if (!EvaluateCondition("IsFeedbackIndicatorEnabledInTool", task))
             {
                 return;
@@ -253,11 +253,12 @@
             // anything is logged. The && chain means the connected sides are only queried once
             // feature support is confirmed. Example: ("SessionExit", "SessionSaved") with support
             // and one connected side enters this block; ("SessionExit", "Other") does not.
-            if ((organizerStep.Equals("FittingStep")
+            var logsIndicatorState = (organizerStep.Equals("FittingStep")
                  || (organizerStep.Equals("SessionExit")
                      && task.Equals("SessionSaved")))
                 && HasFeedbackIndicatorSupport
-                && knowConnectedSides.Value.ConnectedSides.Any())
+                && knowConnectedSides.Value.ConnectedSides.Any();
+            if (logsIndicatorState)
             {
                 // Both sides are queried even if only one is connected. A side stays null when
                 // risk assessment is off, that is when the classic feedback limits preference is
@@ -298,11 +299,12 @@
                                connectedSides));
             }
 
-            // Independent of the block above. On a session save it logs even when the feedback
-            // indicator is unsupported or no side is connected, as long as the early return was
-            // not taken.
-            if (organizerStep.Equals("SessionExit")
-                && task.Equals("SessionSaved"))
+            // Follows every state event, since a side's risk is null whenever this preference is
+            // on. On a session save it logs even when the feedback indicator is unsupported or no
+            // side is connected, as long as the early return was not taken.
+            if (logsIndicatorState
+                || (organizerStep.Equals("SessionExit")
+                    && task.Equals("SessionSaved")))
             {
                 // Logs the preference path as text and its current bool value via bool.ToString,
                 // so the value is "True" or "False".
